A full database download throws away the existing local database before the new one arrives. If the connection drops or the user cancels halfway, the device has lost its working data and is left with a partial file under the database's name. The previous database should stay usable until a new one has downloaded completely, and a failed download should leave no partial file behind.

DownloadDatabase currently calls File.Delete on the database path and then opens a FileStream on that same path with FileMode.Create, before DownloadAsync has written a single byte. From that point there is no usable local database until the transfer finishes. The catch block only rethrows, so whatever was written stays at the real path. A partial file there is arguably worse than none, because a check that only asks whether the file exists takes it for a database.

Suppose the path is data.db, the device holds a good 80 MB copy, and the connection breaks after 30 MB of the replacement. Under the present lines, the 80 MB copy is already gone and data.db is a 30 MB fragment. With the new lines, the 30 MB go into data.db.download, the catch block deletes that file and rethrows the same exception, and data.db is still the 80 MB copy. If no data.db existed beforehand, the same failure now leaves nothing at that path instead of a fragment.

I write the download beside the database, in the same directory, so that the final step is a rename and not a second copy. For that step I use File.Replace when a database exists and File.Move when none does. Deleting the old file and then moving the new one would be shorter, but a failed move would leave no database at the real path, and the cleanup would then delete the only complete copy. An overload of File.Move that overwrites would also do, but older target frameworks lack it.

Keeping the old file has a side effect: other code can open it while the download runs. Sync clears the SQLite pools before it calls DownloadDatabase, but a pooled handle opened after that could block the replacement on Windows. I therefore call ClearAllPools again just before the swap. A connection that is actively in use at that moment can still make the swap fail; in that case the exception reaches the caller and the old database normally survives. The other cost is disk space, since both copies exist until the swap. The path is computed inside the try block, so downloadPath starts as null, and File.Exists returns false for null, which makes the cleanup safe if something fails earlier. The comments that speak of deleting the file need to change as well.

A test should start with a local database, make the server fail partway through a full download, and assert three things: the exception still propagates, the old bookmark can still be read, and no .download file remains. A second test should cover a successful download both with and without an existing file. All of this relies on DownloadAsync throwing when the response is an error or is cut short. It probably does, but that has to be checked, because a silent return would still put a bad file in place.

@@ -1,7 +1,7 @@
 /*
  * Keeps a local SQLite copy of a server database current over HTTP. Sync fetches the server
  * bookmark first. It then either pulls the rows changed since the local bookmark and applies them
- * in one transaction, or deletes the file and downloads a whole new one. Initialize must run
+ * in one transaction, or downloads a whole new file that replaces the old one. Initialize must run
  * before any other member, since every method reads the fields it sets.
  */
 using belnetor.Extensions.Data;
@@ -59,11 +59,13 @@
             return bookmark;
         }
         /// <summary>
-        /// The old file is deleted before the download starts, so a failed download leaves no
-        /// complete database behind.
+        /// Downloads into a separate file next to the database and replaces the old database only
+        /// after the download has completed. A failed or cancelled download therefore leaves the
+        /// old database usable. Until the replacement, the disk has to hold both files.
         /// </summary>
         public async Task DownloadDatabase(bool online, IProgress<float> progress, CancellationToken cancellationToken = default)
         {
+            string downloadPath = null;
             try
             {
                 // The end callback runs in finally, so each start is paired with an end even when
@@ -72,21 +74,32 @@
                 var request = new SyncRequest() { AppName = _appName, AppVersion = _appVersion, DatabaseEngine = DatabaseEngine.Sqlite, OnlineMode = online };
                 var endPoint = $"{_host}/api/datasync/{_connection.Name}/Database";
                 var path = _connection.GetDatabaseFullFilePath(DatabaseEngine.Sqlite);
-                if (File.Exists(path))
-                    File.Delete(path);
+                downloadPath = path + ".download";
 
                 using (var client = new HttpClient())
                 {
                     client.Timeout = TimeSpan.FromMinutes(5);
-                    using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (var file = new FileStream(downloadPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
                         await _requestProvider.DownloadAsync(endPoint, request, file, progress, cancellationToken);
                     }
                 }
+
+                // The old database stays in use during the download, so pooled handles on it may
+                // have been opened meanwhile. They must be released before the file is replaced.
+                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+                if (File.Exists(path))
+                    File.Replace(downloadPath, path, null);
+                else
+                    File.Move(downloadPath, path);
                 UserDefinedFieldsProvider.ResetCache();
             }
             catch (Exception)
             {
+                // Removes the partial download. File.Exists is false for null, which covers a
+                // failure before downloadPath was set.
+                if (File.Exists(downloadPath))
+                    File.Delete(downloadPath);
                 throw;
             }
             finally
@@ -140,7 +153,7 @@
                         download = false;
                     }
                     // Closing and clearing all SQLite pools releases pooled handles on the file
-                    // before DownloadDatabase may delete it.
+                    // before DownloadDatabase may replace it.
                     cnn.Close();
                     Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
                 }
